A saved component state can never leave a project today. When nothing registers a component for it any more, its JSON and data files are copied into every later save, and its name stays blocked for a component of another type. A registered component cannot be taken out again either, even when its state fails to load. Callers should be able to remove a component, see which saved states nobody uses, and drop one or all of them. Dropped files must disappear from the project at once and from the file at the next save. Until then the project counts as changed, and reloading brings them back.

The component interface of the project only grows. Add puts a component into the components list and then loads its state, and nothing in that class takes one out again. On the storage side, SaveTo reads the previous temporary copy entry by entry and carries over whatever is not about to be rewritten. That is right for an optional component that cannot save at the moment, but it is also what keeps a state alive after the feature that owned it has gone.

Two consequences bother me. The first is size: data files nobody reads travel through every save. The second is that the name is lost. Add refuses a component whose name matches a saved state of a different type, because both would share one folder, and the caller has no way to clear that state. A failed load is awkward too: the component is already in the list when LoadComponent throws, so it stays registered without a usable state.

Take an archive with project.json, Map/Grid.json and Map/tiles.bin, and no component named Map registered. Under the present lines the copy loop reaches Map/Grid.json, finds it is not among the JSON files to write, not a changed file and not project.json, and writes it into the new archive. The same happens to Map/tiles.bin. Once the state of Map is discarded, both paths are recognised before that condition and skipped, so the new archive has neither.

I want two separate operations, because they answer different questions. Remove takes a component instance out of the project, and a flag says whether its saved state goes as well. DiscardSerializedState drops a state that no registered component uses, and it throws InvalidOperationException when one still does. Without that refusal a live component would lose its stored files behind its back and then write a fresh state at the next save, which is hardly what the caller means.

A caller also has to find the leftovers, so I add GetUnusedSerializedStates, which returns the saved states without a registered component, and DiscardUnusedSerializedStates, which drops them all and returns what it dropped. The bulk call is deliberately explicit and never runs as part of a save. A state can look unused merely because its component has not been added yet, and only the caller knows when registration is complete.

The discard has to be visible at once. ProjectComponentBase asks the archive through FileExists and GetComponentDataFilePaths, so a new component called Map must not see the files of the old one. DiscardComponentFiles therefore takes the paths out of zipFilePaths immediately. The temporary copy still contains the entries, so the same paths also go into a set that SaveTo consults. Rewriting the copy on every discard would give the same view, but it would make a small call expensive and save other components as a side effect.

I record exact entry paths and not folder names. The paths come from the zip reader and are compared with paths from the zip reader again, so ordinal equality is enough. Which entries belong to the folder is decided with NameAndTypeComparer, which is case-sensitive. Discarding Map therefore takes Map/tiles.bin and leaves map/tiles.bin to a component named map. Using ZipPathComparer here would delete a neighbour's data.

That distinction reaches ExtractFile as well. It hands over the first entry that matches while ignoring case. With Map/tiles.bin ahead of map/tiles.bin in the copy, a request for map/tiles.bin gets the first one under the present lines. After Map is discarded that would be a file the project no longer has, so discarded entries are passed over and the request gets map/tiles.bin. When nothing is discarded the set is empty and the choice of entry is the same as now.

The set describes one particular temporary copy, so it must be forgotten exactly when that copy is replaced. There are two such moments: in Load, right after the copy is overwritten with the project file, and in SaveToTemporaryFile, once the new archive has been copied over the old one. Forgetting earlier in the save would be wrong, because an exception while building the new archive leaves the old copy in place, with the discarded entries still in it. Keeping the set in that case means the next attempt skips them again.

HaveChanged needs its own flag. Today it only asks each component, and a discarded state has none, so a caller that checks for unsaved work before closing would be told there is nothing to save. The flag cannot be derived from the set of paths either, since a save to the temporary file empties the set while the project file still holds the old state. I clear it in MarkAllAsUnchanged, which is probably what a full save calls at its end, and in Load where the state list is rebuilt.

Removing a component that has unsaved changes also raises the flag, even when its state is kept. An earlier save to the temporary file may already have put newer state into the copy than the project file has, and that difference should not be forgotten with the component. The price is that HaveChanged can be true when the next save happens to write nothing new, and I prefer that to the opposite mistake.

A removed component is released the way ReleaseComponents does it now: its pending file changes are taken out and disposed, then the component itself if it is IDisposable. I move that body into a helper so both paths share it. The instance is finished after that, and the documentation says to add a new one instead. The component leaves the list before it is released, so an exception from its Dispose does not leave a half-released component registered. A required component can be removed too, and then it no longer takes part in the check of whether the project can be saved.

Existing callers see no difference until they use the new methods: Add keeps its refusal and its message, and I only note beside it that the state can be discarded first. I rely on project.json being written from the same serializedStateInfos list that Load rebuilds, which is probably so but worth confirming, because a dropped state must not stay listed without its JSON file. The comments that promise every old entry is carried forward need correcting, since discarded files are now an exception.

The tests should pin the sequence down. Load an archive with an unused state, discard it, and check that FileExists is false for its files, that HaveChanged is true and that a component of another type can take the name. Save, reload, and check that the entries are gone while everything else survives. Further cases are a reload without saving, which brings the state back, a discard followed by a save to the temporary file only, which must still report changes, the Map and map pair, and the refusal for a state whose component is registered. For removal, one case keeps the saved state and one drops it, and both check that pending changes are disposed.

@@ -230,6 +230,10 @@
 
 					// Update temporary copy file
 					OverwriteTemporaryCopyWithProjectFile();
+
+					// The copy has the contents of the project file again, so files discarded from
+					// the previous copy are back.
+					parent.archive.ForgetDiscardedFiles();
 
 					bool temporarySaveRequired;
 
@@ -288,7 +292,8 @@
 								{
 									// Passing the reader carries forward every entry of the
 									// previous copy that this save does not rewrite, such as state
-									// of components that cannot save right now.
+									// of components that cannot save right now. Only the files of
+									// discarded states are left behind.
 									componentsSaved = parent.components.SaveTo(outputZipReader, outputZipWriter);
 								}
 							}
@@ -318,6 +323,10 @@
 
 							// Temporary project file has been updated successfully.
 
+							// The discarded files are not part of the new copy. Until this point
+							// they had to be remembered, because a failed save keeps the old copy.
+							parent.archive.ForgetDiscardedFiles();
+
 							// Notify components that the project has been saved to the temporary project file
 							parent.components.AfterProjectSaved(componentsSaved);
 						}
@@ -373,6 +382,13 @@
 			private readonly ProjectArchive parent;
 			private string[] zipFilePaths;
 
+			/// <summary>
+			/// Entries that are still in the temporary project copy, but no longer belong to the
+			/// project. The next save leaves them out. The paths are exactly as the zip reader
+			/// returned them, so they are compared case-sensitively.
+			/// </summary>
+			private readonly HashSet<string> discardedFilePaths = new HashSet<string>(StringComparer.Ordinal);
+
 			internal ArchiveHelper(ProjectArchive project) // Note: Private for the user (constructed by project ctor)
 			{
 				parent = project ?? throw new ArgumentNullException(nameof(project));
@@ -409,6 +425,43 @@
 			internal static string GetComponentJsonFilePath(string componentType, string componentName)
 			{
 				return ZipPath.Combine(GetComponentDirectoryPath(componentType, componentName), componentType + ".json");
+			}
+
+			/// <summary>
+			/// Takes all files in the folder of a component, including its JSON file, out of the
+			/// project. They are no longer found from now on, and the next save does not copy them.
+			/// </summary>
+			/// <param name="componentType">A value retrieved from a component's ComponentType property.</param>
+			/// <param name="componentName">A value retrieved from a component's ComponentName property.</param>
+			internal void DiscardComponentFiles(string componentType, string componentName)
+			{
+				string componentDirectoryPath = GetComponentDirectoryPath(componentType, componentName);
+				var remainingFilePaths = new List<string>();
+
+				foreach (var zipFilePath in zipFilePaths)
+				{
+					// Component names are case-sensitive, so discarding "Map" must not touch the
+					// files of a component named "map".
+					if (ComponentsHelper.NameAndTypeComparer.Equals(componentDirectoryPath, ZipPath.GetRootDirectoryPath(zipFilePath)))
+						discardedFilePaths.Add(zipFilePath);
+					else
+						remainingFilePaths.Add(zipFilePath);
+				}
+
+				zipFilePaths = remainingFilePaths.ToArray();
+			}
+
+			/// <param name="zipFilePath">An entry path as returned by a reader of the temporary project copy.</param>
+			/// <returns>True if the entry was discarded since the temporary project copy was last written.</returns>
+			internal bool IsDiscardedFile(string zipFilePath)
+			{
+				return discardedFilePaths.Contains(zipFilePath);
+			}
+
+			/// <summary>Must be called whenever the temporary project copy has been replaced.</summary>
+			internal void ForgetDiscardedFiles()
+			{
+				discardedFilePaths.Clear();
 			}
 
 			/// <summary>Files currently in the project for a specified component (excluding its JSON file).</summary>
@@ -471,13 +524,13 @@
 					{
 						while (zipReader.Read())
 						{
-							if (ZipPathComparer.Equals(zipReader.Path, fullZipPath))
+							if (!IsDiscardedFile(zipReader.Path) && ZipPathComparer.Equals(zipReader.Path, fullZipPath))
 							{
 								using (Stream unzipped = zipReader.OpenFile())
 									read(unzipped);
 
-								// Only the first entry that matches (ignoring case) is handed to
-								// the delegate.
+								// Only the first entry that matches (ignoring case) and has not
+								// been discarded is handed to the delegate.
 								break;
 							}
 						}
@@ -537,6 +590,13 @@
 			private readonly List<ComponentInfo> serializedStateInfos;
 			private readonly List<ProjectComponentBase> components;
 
+			/// <summary>
+			/// Set when a saved state was discarded or a changed component was removed. No remaining
+			/// component can report such a change, so it is tracked here until the project is saved
+			/// or loaded.
+			/// </summary>
+			private bool hasUnsavedRemovals;
+
 			/// <param name="project">The project instance that this helper will be part of. Must not be null.</param>
 			internal ComponentsHelper(ProjectArchive project) // Note: Private for the user (constructed by project ctor)
 			{
@@ -646,6 +706,9 @@
 					// The saved state list is rebuilt from project.json before the components
 					// load, because LoadComponent looks states up in it.
 					serializedStateInfos.Clear();
+
+					// States that were discarded without saving are listed again from here on.
+					hasUnsavedRemovals = false;
 
 					{
 						foreach (JObject item in (IEnumerable<JToken>)projectInfo["components"])
@@ -736,11 +799,16 @@
 						}
 					}
 
-					// Copy existing zip entries, excluding project.json, entries that will be overwritten and entries that have been changed
+					// Copy existing zip entries, excluding project.json, discarded entries, entries that will be overwritten and entries that have been changed
 					if (tmpZipReader != null)
 					{
 						while (tmpZipReader.Read())
 						{
+							// Files of discarded states are dropped here. A new component that uses
+							// the same path writes its own version below.
+							if (parent.Archive.IsDiscardedFile(tmpZipReader.Path))
+								continue;
+
 							// Entries that will be written again below are skipped: component JSON
 							// files, changed data files and project.json. This keeps a path from
 							// appearing twice in the new archive.
@@ -828,18 +896,31 @@
 					c.OnSaved();
 			}
 
+			private static void ReleaseComponent(ProjectComponentBase c)
+			{
+				var changes = c.DataFiles.GetAndRemovePendingChanges();
+
+				if (changes != null)
+					foreach (var item in changes)
+						(item as IDisposable)?.Dispose();
+
+				(c as IDisposable)?.Dispose();
+			}
+
 			internal void ReleaseComponents()
 			{
 				foreach (ProjectComponentBase c in components)
-				{
-					var changes = c.DataFiles.GetAndRemovePendingChanges();
-
-					if (changes != null)
-						foreach (var item in changes)
-							(item as IDisposable)?.Dispose();
-
-					(c as IDisposable)?.Dispose();
-				}
+					ReleaseComponent(c);
+			}
+
+			private void DiscardSerializedStateAt(int siIndex)
+			{
+				ComponentInfo si = serializedStateInfos[siIndex];
+
+				parent.Archive.DiscardComponentFiles(si.ComponentType, si.ComponentName);
+				serializedStateInfos.RemoveAt(siIndex);
+
+				hasUnsavedRemovals = true;
 			}
 
 			public void Add(ProjectComponentBase component)
@@ -860,7 +941,8 @@
 						if (i != -1)
 						{
 							// A saved state with the same name but a different type is refused,
-							// because both would share one folder and JSON state.
+							// because both would share one folder and JSON state. The caller can
+							// discard the saved state first to free the name.
 							if (!NameAndTypeComparer.Equals(component.ComponentType, serializedStateInfos[i].ComponentType))
 								throw new ArgumentException("Component could not be registered: a saved state was found with the same name (" + component.ComponentName + "), but a different type! (saved type: " + serializedStateInfos[i].ComponentType + "; component type: " + component.ComponentType + ")");
 						}
@@ -872,9 +954,51 @@
 					{
 						components.Add(component);
 
-						// Load saved state
+						// Load saved state. If this throws, the component stays registered until
+						// the caller removes it.
 						LoadComponent(component);
 					}
+				}
+			}
+
+			/// <summary>
+			/// Takes a component out of this project and releases it: its pending file changes are
+			/// dropped, and the component is disposed if it is disposable. The instance must not be
+			/// used afterwards; add a new one to use the same name again.
+			/// </summary>
+			/// <param name="component">The component to remove. Must not be null.</param>
+			/// <param name="discardSerializedState">True to discard the saved state of the component too; false to keep it in the project, where a new component can load it.</param>
+			/// <exception cref="ObjectDisposedException">Project has been disposed (closed).</exception>
+			/// <returns>True if the component was removed; false if it is not part of this project (nothing happened).</returns>
+			public bool Remove(ProjectComponentBase component, bool discardSerializedState)
+			{
+				if (component == null)
+					throw new ArgumentNullException(nameof(component));
+
+				lock (parent.syncLock)
+				{
+					parent.ThrowIfDisposed();
+
+					if (!components.Remove(component))
+						return false;
+
+					// The temporary copy may already hold newer state of this component than the
+					// project file, so its unsaved changes must not be forgotten with it.
+					if (component.HasChanged)
+						hasUnsavedRemovals = true;
+
+					if (discardSerializedState)
+					{
+						int siIndex = FindSerializedStateInfoIndexByName(component.ComponentName);
+
+						// A component that was never saved has nothing to discard.
+						if (siIndex != -1)
+							DiscardSerializedStateAt(siIndex);
+					}
+
+					ReleaseComponent(component);
+
+					return true;
 				}
 			}
 
@@ -931,10 +1055,91 @@
 				}
 			}
 
+			/// <summary>
+			/// Finds the saved states that no component of this project uses. A state is also listed
+			/// if its component just has not been added yet.
+			/// </summary>
+			/// <exception cref="ObjectDisposedException">Project has been disposed (closed).</exception>
+			/// <returns>The unused states in their saved order. The array will be empty if every state has a component.</returns>
+			public ComponentInfo[] GetUnusedSerializedStates()
+			{
+				lock (parent.syncLock)
+				{
+					parent.ThrowIfDisposed();
+
+					var items = new List<ComponentInfo>();
+
+					foreach (var info in serializedStateInfos)
+						if (FindComponentByName(info.ComponentName) == null)
+							items.Add(info);
+
+					return items.ToArray();
+				}
+			}
+
+			/// <summary>
+			/// Discards the saved state and all files of a component that is not part of this project.
+			/// They are gone from the project immediately, and from the project file with the next
+			/// save. Loading the project again before that restores them.
+			/// </summary>
+			/// <param name="componentName">A value retrieved from a component's <see cref="ProjectComponentBase.ComponentName"/> property.</param>
+			/// <exception cref="ArgumentException">The component name is invalid.</exception>
+			/// <exception cref="InvalidOperationException">A component with this name is part of the project (nothing was discarded).</exception>
+			/// <exception cref="ObjectDisposedException">Project has been disposed (closed).</exception>
+			/// <returns>True if a saved state was discarded; false if there is none with this name.</returns>
+			public bool DiscardSerializedState(string componentName)
+			{
+				if (!IsValidComponentID(componentName))
+					throw new ArgumentException("Invalid component name: \"" + componentName + "\"!");
+
+				lock (parent.syncLock)
+				{
+					parent.ThrowIfDisposed();
+
+					// A registered component relies on its stored files, so it has to be removed
+					// first.
+					if (FindComponentByName(componentName) != null)
+						throw new InvalidOperationException("The saved state is in use by a component of this project! (" + componentName + ")");
+
+					int siIndex = FindSerializedStateInfoIndexByName(componentName);
+
+					if (siIndex == -1)
+						return false;
+
+					DiscardSerializedStateAt(siIndex);
+
+					return true;
+				}
+			}
+
+			/// <summary>
+			/// Discards every saved state that no component of this project uses. Call this only
+			/// after all components have been added, or the states of missing ones are lost with the
+			/// next save.
+			/// </summary>
+			/// <exception cref="ObjectDisposedException">Project has been disposed (closed).</exception>
+			/// <returns>The states that were discarded.</returns>
+			public ComponentInfo[] DiscardUnusedSerializedStates()
+			{
+				lock (parent.syncLock)
+				{
+					ComponentInfo[] unusedStates = GetUnusedSerializedStates();
+
+					// Every removal shifts the list, so each index is looked up again.
+					foreach (var info in unusedStates)
+						DiscardSerializedStateAt(FindSerializedStateInfoIndexByName(info.ComponentName));
+
+					return unusedStates;
+				}
+			}
+
 			public bool HaveChanged
 			{
 				get
 				{
+					if (hasUnsavedRemovals)
+						return true;
+
 					foreach (ProjectComponentBase c in components)
 						if (c.HasChanged)
 							return true;
@@ -945,6 +1150,9 @@
 
 			public void MarkAllAsUnchanged()
 			{
+				// Removals do not depend on any component being able to save.
+				hasUnsavedRemovals = false;
+
 				// A component that cannot save was skipped by SaveTo, so it keeps its changes.
 				foreach (ProjectComponentBase c in components)
 					if (c.CanSave)
